A dragged body follows the pointer as far as the player pulls it, so an ingredient can be dragged outside the pot. The script already holds a centre and a maximum distance, but nothing uses them.

Let a scene or calling code confine the drag to a circular area on the drag plane. It should be off by default. The body should slide along the edge, and letting go there must not throw it outward. Listeners should get an OnDragOutsideArea message each time the pointer pulls past the edge, and the area's outline should be visible in the editor.

FixedUpdate builds the gap to travel as point minus planePoint plus offset, and nothing bounds that gap by place. The comment just below says the distance becomes a velocity capped to maxPower, which is a limit on speed only. However slowly the body moves, it ends up wherever the pointer leads it.

The fields show that a limit on place was once meant to exist. center is a private zero vector and distanceMax is a private 1.0f, sitting next to pointIn and normal, and the drag computation takes no account of either. Since they are private, neither the Inspector nor another script can set them. I prefer to give these two fields their evident meaning over inventing a second pair beside them.

The limit has to be opt-in. Callers such as MixturePot and StandardBehaviorInUtensil set normal to (0, 1, 0) and a maxPower, and know nothing of an area. If the existing defaults simply came alive, every one of those bodies would be confined to one unit around the world origin, which is almost certainly wrong for a pot placed elsewhere. So a public limitDragArea flag starts false, and the drag only consults the area when it is true.

The right thing to clamp is the place the body is asked to go, before the gap is turned into a velocity. Clamping the position after the move would let the speed samples record motion that never happens, and those samples feed the throw. Shortening the gap first means the speed cap and the queue both see the real movement, and the rest of the step needs no special case.

Take an area centred on the origin with distanceMax 1, normal pointing up, maxPower 1 and a fixed step of 0.02 s. The body is at (0.99, 0.2, 0) and the pointer asks for (1.5, 0.2, 0). Today the gap is 0.51, which becomes 25.5 units per second, is capped to 1, and moves the body 0.02 to x = 1.01, with more to follow on each later step. With the limit on, the target becomes (1, 0.2, 0), the gap is 0.01, the speed is 0.5 and the body stops at x = 1.

The height of 0.2 in that example matters. The distance must be measured along the drag plane, otherwise a body floating above or below the centre would get a smaller circle, or be pulled vertically. I therefore take the component along plane.normal out of the offset from the centre before measuring it, and the clamp only shifts the in-plane part. I use plane.normal and not the public normal field because the gap being limited is computed on that plane, and the field can be assigned separately.

Sliding along the edge comes for free from clamping radially. If the pointer asks for (1.2, 0.2, 0.9), the in-plane distance is 1.5 and the target becomes (0.8, 0.2, 0.6), so the body keeps following the pointer's direction around the rim. I leave offset untouched, so when the pointer comes back inside, the body is again asked to stand exactly where it would without a limit. Ending the drag at the edge would be the simpler alternative, but it would make the player grab the object again after every small overshoot.

A body that already lies outside when it is grabbed is a case to settle. Its target is clamped like any other, so it heads for the edge at the usual capped speed, even with a still pointer. That seems better than teleporting it or refusing the drag. A negative distanceMax typed in the Inspector would flip the clamped offset to the opposite side, so the clamp treats it as zero and the body goes to the centre.

Release needs its own care. GetAverageDelta returns the mean of the recent samples, and the comment on previousDeltas says that mean becomes the release velocity. In the first example, four outward samples of 1 followed by one of 0.5 give a mean of 0.9 outward, although the body is sitting on the edge. Used as it stands, that would throw the ingredient out at the very moment the limit had stopped it.

So the mean passes through LimitReleaseVelocity before it is returned. If one fixed step at that velocity would carry the body out of the area, the outward component is taken off and any motion along the edge is kept; in the example, 0.9 becomes 0. Testing the next step avoids an arbitrary tolerance for deciding whether the body is at the edge. I do it at the return of GetAverageDelta so that whatever takes its throw from there gets the same treatment. A throw that starts further in keeps its full speed and may still coast out afterwards: this limits the drag and does not replace a wall, and the comment on the flag says so.

Listeners probably want to react when the player pulls too far, with a sound or a hint. A message on every physics step would be useless for that, so outsideArea remembers the previous step and OnDragOutsideArea is dispatched only on the change from inside to outside. It goes out after OnDrag, and only if the drag is still running, because an OnDrag handler could have stopped it. StartDragging resets the state, so a new grab that pulls past the edge reports again.

For code that creates the component at run time, SetDragArea takes a centre and a distance and switches the limit on, and ClearDragArea switches it off. Both act on the next physics step, even in mid-drag, which is worth stating because the comment on SetPlane describes a delay. The centre is in world coordinates, so whoever moves the pot has to set the area again.

A radius and a centre typed as bare numbers are hard to judge, so OnDrawGizmosSelected draws the circle while the object is selected and the limit is on. It uses the public normal, since outside play mode no drag has prepared the plane, and it draws nothing for a zero normal, which defines no plane.

Tests should pin down that with limitDragArea false the travel and the throw are what they are today, even with the pointer far away. With it on, they should check the stop at x = 1 with the height unchanged, the slide to (0.8, 0.2, 0.6), a release on the edge with no outward speed but its sideways speed intact, and a single OnDragOutsideArea per crossing. A grab that starts outside the circle deserves a case too.

@@ -4,7 +4,9 @@
  * and records the grab offset. FixedUpdate then projects both the input and the body onto that
  * plane and moves the body at a capped velocity. Mouse-up, OnTouchReleaseAnywhere or StopDragging
  * ends the drag. OnDragStart, OnDrag and OnDragEnd go to registered listeners and to this object,
- * and a drag started by mouse turns the spoon collider off until mouse-up.
+ * and a drag started by mouse turns the spoon collider off until mouse-up. With limitDragArea set,
+ * the body is kept within distanceMax of center during the drag, and OnDragOutsideArea is sent
+ * each time the input pulls it past that edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,24 @@
 	private Plane plane;
     public Vector3 pointIn;
     public Vector3 normal;
-    private Vector3 center = new Vector3(0f, 0f, 0f);
-    private float distanceMax = 1.0f;
+
+    /// <summary>
+    /// When set, a drag cannot take the body further than distanceMax from center. Only the drag is
+    /// limited: a body thrown from well inside the area can still coast out of it.
+    /// </summary>
+    public bool limitDragArea = false;
+    /// <summary>
+    /// Center of the drag area, in world coordinates. Its height along normal does not matter.
+    /// </summary>
+    public Vector3 center = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// Radius of the drag area, in world units, measured along the drag plane.
+    /// </summary>
+    public float distanceMax = 1.0f;
+    /// <summary>
+    /// True while the input asks for a position outside the drag area.
+    /// </summary>
+    private bool outsideArea = false;
 
     public bool putObjectOnPlane;
 
@@ -38,7 +56,7 @@
     public bool KeepForceOnRelease = true;
     /// <summary>
     /// Holds the last five clamped velocities from FixedUpdate; their mean becomes the release
-    /// velocity.
+    /// velocity, without its outward part when the body is released at the edge of the drag area.
     /// </summary>
     private System.Collections.Queue previousDeltas;
 
@@ -182,6 +200,21 @@
                 // input's movement since the drag began, so the body does not snap under the
                 // finger.
                 Vector3 delta = (point - planePoint) + offset;
+
+                // The target is limited before the speed is computed, so the recorded velocities
+                // match the movement that really takes place.
+                bool wasOutsideArea = outsideArea;
+                outsideArea = false;
+                if (limitDragArea)
+                {
+                    Vector3 bodyPosition = GetComponent<Rigidbody>().position;
+                    Vector3 target = bodyPosition + delta;
+                    if (!IsInDragArea(target))
+                    {
+                        outsideArea = true;
+                        delta = ClampToDragArea(target) - bodyPosition;
+                    }
+                }
                 
 
                 // The distance per step becomes a velocity, is capped to maxPower and is applied
@@ -204,6 +237,12 @@
                     previousDeltas.Dequeue();
                 }
                 Dispatch("OnDrag");
+
+                // Sent once per crossing, and not at all if an OnDrag handler ended the drag.
+                if (dragging && outsideArea && !wasOutsideArea)
+                {
+                    Dispatch("OnDragOutsideArea");
+                }
             }
 
 
@@ -301,7 +340,53 @@
             // zero velocity.
             averageDelta += delta / previousDeltas.Count;
         }
-        return averageDelta;
+        return LimitReleaseVelocity(averageDelta);
+    }
+
+    /// <summary>
+    /// Removes the outward part of a release velocity that would carry the body out of the drag
+    /// area within one physics step; movement along the edge is kept.
+    /// </summary>
+    private Vector3 LimitReleaseVelocity(Vector3 velocity)
+    {
+        if (!limitDragArea)
+        {
+            return velocity;
+        }
+
+        Vector3 bodyPosition = GetComponent<Rigidbody>().position;
+        if (IsInDragArea(bodyPosition + velocity * Time.fixedDeltaTime))
+        {
+            return velocity;
+        }
+
+        Vector3 outward = GetOffsetFromCenter(bodyPosition).normalized;
+        float outwardSpeed = Vector3.Dot(velocity, outward);
+        return velocity - outward * Mathf.Max(0f, outwardSpeed);
+    }
+
+    /// <summary>
+    /// Offset from center to position along the drag plane, ignoring the height along its normal.
+    /// </summary>
+    private Vector3 GetOffsetFromCenter(Vector3 position)
+    {
+        Vector3 fromCenter = position - center;
+        return fromCenter - plane.normal * Vector3.Dot(fromCenter, plane.normal);
+    }
+
+    private bool IsInDragArea(Vector3 position)
+    {
+        return GetOffsetFromCenter(position).magnitude <= distanceMax;
+    }
+
+    /// <summary>
+    /// Returns the nearest position inside the drag area, at the same height along the normal. A
+    /// negative distanceMax counts as zero.
+    /// </summary>
+    private Vector3 ClampToDragArea(Vector3 position)
+    {
+        Vector3 fromCenter = GetOffsetFromCenter(position);
+        return position - fromCenter + Vector3.ClampMagnitude(fromCenter, Mathf.Max(0f, distanceMax));
     }
 
     private Camera GetCamera()
@@ -338,6 +423,7 @@
             offset = initialPosition - offsetPoint;
 
             dragging = true;
+            outsideArea = false;
 
             if (lockOnRelease)
             {
@@ -431,4 +517,45 @@
         putObjectOnPlane = b;
     }
 
+    /// <summary>
+    /// Confines drags to a circle around aCenter, in world coordinates. Unlike SetPlane, this also
+    /// applies to a drag in progress, from the next physics step.
+    /// </summary>
+    public void SetDragArea(Vector3 aCenter, float aDistanceMax)
+    {
+        center = aCenter;
+        distanceMax = aDistanceMax;
+        limitDragArea = true;
+    }
+
+    public void ClearDragArea()
+    {
+        limitDragArea = false;
+    }
+
+    /// <summary>
+    /// Outlines the drag area in the editor while the object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!limitDragArea || normal == Vector3.zero)
+        {
+            return;
+        }
+
+        const int segments = 32;
+        float radius = Mathf.Max(0f, distanceMax);
+        Quaternion toPlane = Quaternion.FromToRotation(Vector3.up, normal.normalized);
+        Vector3 previous = center + toPlane * new Vector3(radius, 0f, 0f);
+
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / segments;
+            Vector3 next = center + toPlane * new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
 }
